The cheque list only ever shows dated cheques due within the coming week. A cheque that is a full day or more overdue, or seven or more days ahead, is in the grid but hidden, and the user has no way to look at it. Overdue cheques are often the ones that matter most. Pressing Ctrl+H should show these cheques in the loaded list, with overdue and later ones told apart by colour, and pressing it again should hide them. The form still opens with them hidden. Hiding must also work when the selected cheque is itself outside the week.

In both grids a row with flag 0 is a dated cheque, and d is the whole number of days between now and its Tarikh. When d is from 0 to 6 the row goes into a colour switch. Anything else falls to the else branch, which does one thing: it sets Visible to false. The row stays in the grid, still numbered, but nothing on the form turns it back on. So the need is not for more data, only for a way to reveal what is already bound.

An example makes it concrete. Say it is 15:00 on the 10th. A cheque dated the 8th at midnight gives a span of minus two days and fifteen hours, so d is -2 and the row is hidden. A cheque dated the 20th gives nine days and nine hours, so d is 9 and that row is hidden too. Both vanish in the same way, although the first is overdue and the second is merely not due soon.

With the new lines and the switch still off, both rows remain hidden when the form opens. The difference is that they now carry a colour: Tomato for d of -2, Silver for d of 9. After Ctrl+H both appear in those colours, and a second Ctrl+H hides them again. A cheque dated the 10th itself is fifteen hours behind, d is 0, and it is treated as today exactly as before, because I leave the range test alone.

I considered making the key query again and rebind the grid with a different filter. That would cost a round trip for rows the grid already holds, and it would throw away the user's place in the list. Flipping the visibility of existing rows is cheaper and keeps the current row wherever that is possible.

The key needs to know which rows are outside the week without repeating the date arithmetic. Repeating it would also be slightly wrong, since the clock moves on and a row could change category between loading and the key press. The form already uses the row's back colour as its category, and DoNext switches on that colour's name, so I follow the same convention. Tomato and Silver are not among the colours given to the seven days or to the other flags, which makes them safe markers.

DoNext needs matching cases. Without them a revealed row would reach the default branch, which does nothing, and the day and amount labels would go on describing whichever cheque was selected earlier. One shared case for both colours fills the weekday and the amount and copies the row's own colour to labRooz. Rows for flags 1, 2 and others still end in the default branch.

The awkward part is hiding. A data-bound DataGridView refuses to make its current row invisible and throws an InvalidOperationException. That is easy to hit with the new key: the user reveals an overdue cheque, clicks it and presses Ctrl+H again. The plain assignment in the else branch is open to the same refusal while loading, if the first row is current and lies outside the week. The catch would then end the loop early and leave the later rows without the colours that the key depends on.

So I put the visibility change into one small method, SetOutOfWeekRow, used by both grids and by the key. When it is about to hide the current row, it first moves the current cell to the first other row that is still visible, in the same column, which is known to be a displayable one. If that row is also outside the week, it is moved off in turn when its own turn comes. If no other visible row exists, the current cell becomes null, which lets the last row be hidden as well.

I keep that call inside the loops rather than hiding everything in a pass afterwards. If some row further down has a value that cannot be read, the rows before it have then already been hidden, as happens today. The field starts as false, so passing it straight to Visible gives the present result on opening, and a later rebind would respect whatever the user last chose.

The key acts on the D grid when type is 1 and on P otherwise, the same rule that DefineKey applies to printing. It then calls DoNext with an explicit grid number, because the current row may have moved and the labels should follow it. That call is skipped when there is no current row, since DoNext reads CurrentRow.Index. The binding goes last in DefineKey, so if the base form already holds Ctrl+H, the failing Add costs none of the other keys. Whether it does is still to be checked, though it is probably free.

Several comments say outright that rows beyond the range are hidden, and those have to change to say they are hidden unless the user asks for them. The print routines keep their signatures, so the calls elsewhere to DoPrintDar and DoPrintPar with true or false are not affected.

A test should fix the clock arithmetic at its edges: d of -1 and 7 get Tomato and Silver and start hidden, while 0 and 6 stay visible with their day colours. It should press the key twice and expect the starting visibility back, with flag 1 and flag 2 rows untouched. It should also select an overdue row before hiding and expect the selection to land on a visible row, and it should cover a list where every row is outside the week, on both the P and the D side.

@@ -84,6 +84,11 @@
         private clsPublicFunction.Common objCommon = new clsPublicFunction.Common();
         private bool DoSetGrid_P;
         private bool DoSetGrid_D;
+        /// <summary>
+        /// False until Ctrl+H is pressed. While it is false, dated cheques outside the coming week
+        /// stay hidden.
+        /// </summary>
+        private bool showOutOfWeek;
 
         public bool ShowLevel1 { get { return showLevel1; } }
         public bool ShowLevel2 { get { return showLevel2; } }
@@ -355,12 +360,65 @@
 
 
 
+                // Cheques outside the coming week, which can be current only while Ctrl+H shows
+                // them: Tomato for overdue ones and Silver for later ones.
+                case "Tomato":
+                case "Silver":
+                    labDate.Text = day_week((int)Convert.ToDateTime(dataGridView2.CurrentRow.Cells["Tarikh"].Value).DayOfWeek);
+                    labJam.Text = Utilities.GlobalSubs.Comma(dataGridView2.CurrentRow.Cells["Mablagh"].Value);
+                    labRooz.BackColor = dataGridView2.CurrentRow.DefaultCellStyle.BackColor;
+                    break;
+
                 // Rows that SetGrid_P or SetGrid_D coloured LightBlue or LightGreen for flags 1, 2
                 // and others end up here.
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the dated cheques outside the coming week, or hides them again. It works on the D
+        /// grid when type is 1 and on P otherwise.
+        /// </summary>
+        private void DoShowOutOfWeek()
+        {
+            try
+            {
+                DataGridView dataGridView2 = type == 1 ? dataGridView_D : dataGridView_P;
+                showOutOfWeek = !showOutOfWeek;
+                for (int i = 0; i < dataGridView2.RowCount; i++)
+                {
+                    // Only rows outside the week are given these two colours.
+                    Color rowColor = dataGridView2.Rows[i].DefaultCellStyle.BackColor;
+                    if (rowColor == Color.Tomato || rowColor == Color.Silver)
+                        SetOutOfWeekRow(dataGridView2.Rows[i]);
+                }
+
+                // Hiding may have moved the current row, so the labels are filled again.
+                if (dataGridView2.CurrentRow != null)
+                    DoNext(type == 1 ? 2 : 1);
+            }
+            catch (Exception ex)
+            {
+                new Utilities.WinException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one row outside the coming week, as showOutOfWeek says.
+        /// </summary>
+        private void SetOutOfWeekRow(DataGridViewRow row)
+        {
+            DataGridView dataGridView2 = row.DataGridView;
+            // A bound grid throws when its current row is hidden, so the current cell first moves
+            // to another visible row, or to none when no other row is visible.
+            if (!showOutOfWeek && row.Index == dataGridView2.CurrentCellAddress.Y)
+            {
+                DataGridViewRow other = dataGridView2.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && r.Index != row.Index);
+                dataGridView2.CurrentCell = other == null ? null : other.Cells[dataGridView2.CurrentCellAddress.X];
+            }
+            row.Visible = showOutOfWeek;
         }
 
         /// <summary>
@@ -524,7 +582,7 @@
                     dataGridView_P.Columns["Number"].Visible = false;
 
                     // flag 0 rows are dated cheques: those with d from 0 to 6 get a colour per
-                    // day, and the rest are hidden. flags 1 and 2 and any other value keep their
+                    // day, and the rest are hidden unless showOutOfWeek is set. flags 1 and 2 and any other value keep their
                     // row and get a fixed colour and text.
                     int j = Convert.ToInt32(dataGridView_P.Rows[i].Cells["flag"].Value);
                     // Convert.ToInt32 turns a null flag into 0, so such a row is treated as a
@@ -537,12 +595,13 @@
                         DateTime Taarikh = DateTime.Parse((dataGridView_P.Rows[i].Cells["Tarikh"]).Value.ToString());
                         // t is negative for past dates, and Days truncates toward zero. So a
                         // cheque less than 24 hours past still gives 0 and is coloured as today,
-                        // while one a full day overdue gives -1 and is hidden.
+                        // while one a full day overdue gives -1 and is outside the week.
                         TimeSpan t = Taarikh.Subtract(Today);
                         int d = t.Days;
 
                         // Only d from 0 to 6 reaches the switch. A cheque 7 or more whole days
-                        // ahead, or a day or more overdue, goes to the else branch and is hidden.
+                        // ahead, or a day or more overdue, goes to the else branch and is hidden
+                        // unless showOutOfWeek is set.
                         if ((d == 0) || (d == 1) || (d == 2) || (d == 3) || (d == 4) || (d == 5) || (d == 6))
                         {
 
@@ -593,8 +652,10 @@
                         }
                         else
                         {
-                            // Hidden rows still count in RowCount and keep their row number.
-                            dataGridView_P.Rows[i].Visible = false;
+                            // Hidden rows still count in RowCount and keep their row number. DoNext
+                            // and DoShowOutOfWeek recognise these rows by the two colours.
+                            dataGridView_P.Rows[i].DefaultCellStyle.BackColor = d < 0 ? Color.Tomato : Color.Silver;
+                            SetOutOfWeekRow(dataGridView_P.Rows[i]);
                         }
                     }
                     else if (j == 1)
@@ -751,7 +812,9 @@
                         }
                         else
                         {
-                            dataGridView_D.Rows[i].Visible = false;
+                            // Overdue and later cheques, marked as on the P side.
+                            dataGridView_D.Rows[i].DefaultCellStyle.BackColor = d < 0 ? Color.Tomato : Color.Silver;
+                            SetOutOfWeekRow(dataGridView_D.Rows[i]);
                         }
                     }
                     else if (j == 1)
@@ -954,6 +1017,8 @@
                 // before this runs; the constructor does that before Load.
                 PreviewKeysToDice.Add(Keys.P.ToString(), type == 1 ? DoPrintDarWithOutPreview : DoPrintParWithOutPreview);
                 PreviewKeysToDice.Add(Keys.E.ToString() + Constants.KeyCtrl, DoEdit);
+                // Ctrl+H shows or hides the dated cheques outside the coming week.
+                PreviewKeysToDice.Add(Keys.H.ToString() + Constants.KeyCtrl, DoShowOutOfWeek);
             }
             catch (Exception ex)
             {
